Writing this element when it has no slave configs always produces a full pair of tags on two lines with nothing between them. Documents with many such empty elements grow for no benefit, and they differ textually from ones that use the self-closed form. Let a caller of ToXml ask for an empty element to be written as a single self-closed tag. A list holding only null entries counts as empty. Elements with at least one config, and every call that does not ask for the short form, must come out exactly as today. The short form must be readable again.

ToXml hands the work to ToXml_Internal and then appends a CRLF. ToXml_Internal writes the opening tag with its own line break whatever the list holds, and finishes with the closing tag. Nothing in between asks whether there is anything to enclose, so an empty element costs two tags and two line ends. The caller has no say in it, because the public method takes only the writer and the tag name.

With the tag LIN-SLAVES and a null list, the present output is `<LIN-SLAVES>`, CRLF, `</LIN-SLAVES>`, CRLF, which is 29 characters. With the short form requested, the same object gives `<LIN-SLAVES/>` and CRLF, which is 15. If the request is absent, or given as false, the 29 characters stay as they are.

The short form has to be opt-in. The two spellings mean the same in XML, but files already written may be compared as text, and some consumer may be less tolerant than a full XML parser. LIN_MASTER_CONDITIONAL writes its m_LIN_SLAVES through ToXml, so changing the default would quietly alter what that class produces. I therefore keep the two-argument ToXml and let it forward false to an overload with a third argument, bShortEmpty. A separate overload, unlike an optional parameter on the existing method, also leaves the old signature in place for assemblies compiled against it. On the internal method a trailing optional parameter is enough, since its callers are compiled together with it, and indent keeps its position and default.

What counts as empty needs care. The writer emits only non-null children, so a list can have entries and still produce nothing. Testing the count alone would send a list of one null entry down the long path, leaving an empty pair of tags although the caller asked to avoid exactly that. The check I want is whether at least one child would be written, so a small private method, HasSlaveConfigToWrite, returns false for a null list and otherwise looks for the first non-null entry. A list of one null and one real config still takes the ordinary path, even when the short form is requested.

The decision belongs at the top of ToXml_Internal, before the opening tag goes out. By the time the closing tag is due, the `>` and the line break are already in the writer, and I would have to take them back. An early return with the self-closed tag leaves the normal path untouched. It applies indent in the same way, and like the long form it ends without a line break, so ToXml still adds the single final CRLF for both.

The reading side matters as much, since a form that cannot be read back is worthless. FromXmlRes_Internal already separates a start tag that ends in a plain `>` from one that needs scanTagEnd, and a false result there skips child parsing. A self-closed tag arrives at that second route, and scanTagEnd probably reports false for it, which is also what bScanEndTag then tells an enclosing parser. I expect no parsing code to change, but this still has to be confirmed with a round trip. The comment at that spot should mention the short form, so that nobody later takes the branch for a mere error path.

One thing is lost in neither form more than in the other: an empty list, or a list of nulls, reads back as a null list. The distinction already disappears in the long form, because no child is there to create the list, so the short form adds no new loss.

Tests should pin the exact text for a null list, an empty list and a list holding one null, each with and without the request. One real config should give identical output either way. A final case should pass the self-closed text to FromXml and expect an object whose LIN_SLAVE_CONFIG is null.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads an XML element that holds a list of LIN_SLAVE_CONFIG children. ToXml writes the
  * opening tag, then each non-null child under a fixed child tag, then the closing tag and a CRLF.
+ * On request, an element with no child to write becomes one self-closed tag and a CRLF instead.
  * FromXml opens a scanner on the string, and FromXmlRes_Internal walks it. The walk finishes the
  * parent's start tag, then for each child matches its start tag, hands the body to
  * LIN_SLAVE_CONFIG.FromXmlRes_Internal, and consumes its closing tag. The child parser uses the
@@ -32,9 +33,18 @@
 
 	public void ToXml(XmlStreamWriter sbXml, string sTag)
 	{
+		ToXml(sbXml, sTag, false);
+	}
+
+	/// <summary>
+	/// Writes the element followed by a CRLF. With bShortEmpty set, an element that has no child
+	/// to write comes out as a single self-closed tag; otherwise it is always a pair of tags.
+	/// </summary>
+	public void ToXml(XmlStreamWriter sbXml, string sTag, bool bShortEmpty)
+	{
 		try
 		{
-			ToXml_Internal(sbXml, sTag);
+			ToXml_Internal(sbXml, sTag, 0, bShortEmpty);
 			sbXml.Append((char)13, (char)10) ;
 			
 		}
@@ -44,8 +54,13 @@
 		}
 	}
 
-	internal void ToXml_Internal(XmlStreamWriter sbXml, string sTag, int indent = 0)
+	internal void ToXml_Internal(XmlStreamWriter sbXml, string sTag, int indent = 0, bool bShortEmpty = false)
 	{
+		if (bShortEmpty && !HasSlaveConfigToWrite())
+		{
+			sbXml.Indent(indent); sbXml.Append( "<"); sbXml.Append( sTag) ; sbXml.Append( "/>"); 
+			return;
+		}
 		sbXml.Indent(indent); sbXml.Append( "<"); sbXml.Append( sTag) ; sbXml.Append(">",(char)13, (char)10) ; 
 		if (m_LIN_SLAVE_CONFIG != null )
 		{
@@ -57,6 +72,22 @@
 			}
 		}
 		sbXml.Indent( indent); sbXml.Append( "</"); sbXml.Append( sTag) ; sbXml.Append( ">"); 
+	}
+
+	/// <summary>
+	/// True when at least one child would be written. Null entries do not count, because
+	/// ToXml_Internal skips them.
+	/// </summary>
+	private bool HasSlaveConfigToWrite()
+	{
+		if (m_LIN_SLAVE_CONFIG == null)
+			return false;
+		foreach (var obj in m_LIN_SLAVE_CONFIG)
+		{
+			if (obj != null)
+				return true;
+		}
+		return false;
 	}
 
 	public static LIN_MASTER_CONDITIONALLIN_SLAVES FromXml(string sXml)
@@ -78,7 +109,8 @@
 		LIN_MASTER_CONDITIONALLIN_SLAVES retObj = new LIN_MASTER_CONDITIONALLIN_SLAVES() ;
 		bScanEndTag = true ;
 		// A '>' here completes the start tag; otherwise scanTagEnd reads the rest, and a false
-		// result skips child parsing entirely.
+		// result skips child parsing entirely. The short form that ToXml can write takes this
+		// second route and leaves the child list null, as a pair of tags with no children does.
 		if (oS.PeekUShort(0) == '>')
 			oS.m_nCurrCharPos += 1;
 		else
